The form tests lean on a helper that closes dialogs from a timer, but it has two blind spots. If a callback throws, the failure is raised on a timer tick inside the dialog's message loop and never reaches the test. If a callback leaves a form open, the blocking call never returns and the test run hangs. Both should end in a clear test failure instead.

The editor's close prompt is also only checked for the Yes answer. Answering No, closing without changes, and reopening a saved project are not checked at all.

WhileShown is the centre of the interactive tests. It remembers which forms were open before the action and starts a 200 ms WinForms timer. On every tick it takes each newly visible form it has not seen yet, records it and calls aOnForm on it. The action itself, such as Main, EditForm.Close or AddAssembly with a bad name, blocks inside a modal loop. The timer keeps ticking inside that loop, and that is the only way the test regains control. Once the action returns, the finally block disposes the timer and the list of seen forms is returned.

That design has two failure modes, and neither ends as a test failure. First, aOnForm runs on the tick, and the tick is called from the message loop of the dialog, not from the test method. If aOnForm throws, for example because a later test makes an assertion inside it, the exception leaves the Tick handler. WinForms then probably routes it through its thread-exception handling, which either shows another dialog or tears the process down. Either way it does not surface as the test's own failure. Worse, the form that caused it is still open, so the blocking call stays blocked.

Second, nothing bounds how long a handed-over form may stay open. Take the callback q => { } with an action that calls ShowDialog on a plain Form. The form is seen on the first tick, the callback does nothing, and Except(xSeen) makes sure it is never offered again. ShowDialog never returns, and the test run hangs with no message at all. The same happens if a form answers Close by staying visible. A hang is the most expensive way a UI test can fail, because it hides which test broke.

I want WhileShown to turn both cases into ordinary exceptions thrown from the call itself, after the action has returned. For the throwing callback, I catch the exception inside the tick, keep it in a list, and close the form if it is still visible. The modal loop then ends and aAction can return. For the form left open, I record the time each form is handed over in a dictionary keyed by form. On each tick I look at the pending entries. An entry whose form is no longer visible is dropped. An entry still visible more than aTimeout milliseconds after hand-over is dropped, its form is closed, and a TimeoutException naming the form's type and the timeout is recorded. With a 1000 ms timeout and a plain Form, the current code hangs. The new code closes the dialog after roughly a second plus one tick and throws TimeoutException with the message "Form was still open 1000 ms after it was shown."

The timeout becomes an optional third parameter with a default of 10000 ms. Every existing call keeps compiling and behaving as before, because their callbacks close or answer the form at once and the pending entry disappears on the next tick. I measure time per form rather than from the start of the action. An action such as Main may show a form only after some work, and a per-form clock judges only what the callback was responsible for. DateTime.UtcNow is accurate enough at this scale and needs no new import.

How the failures are rethrown matters more than it first seems. Wrapping them in a general exception would turn an Assert failure made inside a callback into something that reads differently from the same assertion made outside it. So when there is exactly one error, I rethrow the original with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and its stack trace, and it needs the System.Runtime.ExceptionServices import. When there are several, an AggregateException carries them all. The errors are thrown only after the finally block has disposed the timer, so a failing test cannot leave a live timer behind to act on the next test's forms. If aAction itself throws, that exception propagates as it does today and any recorded callback errors are dropped. The action's own failure is the more direct explanation.

One edge case is a callback that closes the form and then throws. In the catch I only call Close if the form is still Visible, so a form that is already closing is not touched a second time. Another edge case is a form disposed by a using block once ShowDialog returns. Visible is false for such a form, so it simply leaves the pending set. Setting DialogResult, as the Yes test does, probably ends the modal loop only on the next pass. The form may therefore remain visible for one more tick, which is far inside the timeout.

The helper now has real behaviour of its own, so it gets tests of its own. They use a small ShowPlainDialog method that shows an empty Form modally and disposes it. That keeps them independent of the program's forms. One test throws InvalidOperationException from the callback and asserts that exactly that type and message come back from WhileShown. The test can only return at all if the dialog was closed. The other passes a callback that does nothing, with a one-second timeout, and asserts the TimeoutException and that its message names the form type Form.

With a safety net in place, the editor's close prompt can be covered more fully. ClosingWithChangesAsksToSave today checks only that one prompt appears and that Yes writes the GAC entry for System. It never checks that the editor actually closed, and it never disposes the form. I wrap it in a using block and add an assertion that the form is no longer visible. A new test answers No. I expect one prompt, the editor closed, and the project file's text the same as what TestProject.Sample wrote. That last point is probably how EditForm treats No, but the test is exactly what pins it down.

A second new test closes the editor without touching anything, with a callback that simply closes whatever appears. The test name for the Yes case already implies that only changes trigger the prompt. So I expect WhileShown to return an empty list, the form to be closed, and the file to be unchanged. If loading, with its added mscorlib, counted as a change, this test would say so instead of leaving it implicit.

In EditFormChangesAssembliesAndTypes the save is checked only by searching the file text for two fragments. I add a reopen step right after those checks. A second EditForm on the same path must not list System, must list Fixture, and with Fixture selected must show chckAllTypes checked and lboxTypes disabled. That mirrors the state the first form left. It tests the round trip through the stored format without asserting anything new about that format.

For the reopen I read the assembly names into a list. I assert Fixture is present before using IndexOf, so a missing entry fails with a clear message instead of an out-of-range index. I select it by that index rather than a fixed position, because the order of mscorlib after a round trip is not something these tests have pinned down. I do not change the existing checks on item counts or the fixed indexes before the save.

The header comment describes WhileShown as handing forms to a callback that closes them. I extend it to say that a throwing callback or a form left open is closed and the failure is thrown once the call returns, so a test fails instead of hanging. The helper's summary comment gets the same note about aTimeout. No test loosens any existing check. Every change either adds an assertion or makes a way of failing visible.

@@ -2,7 +2,10 @@
  * Drives the WinForms front end in-process: the New, Open, Edit, TypeInfo and Generate forms, the
  * program's entry point and Helper.ShowEditForm. Modal dialogs and message boxes block the calling
  * thread, so WhileShown runs a timer that finds each newly visible form and hands it to a callback
- * that closes or answers it, letting the blocking call return. Find looks controls up by designer
+ * that closes or answers it, letting the blocking call return. If the callback throws, or leaves a
+ * form open past a timeout, WhileShown closes that form itself and throws the failure once the
+ * call has returned, so a test fails with a message instead of hanging or losing the error. Find
+ * looks controls up by designer
  * name, and Invoke calls private event handlers by reflection, so renaming either breaks these
  * tests.
  */
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WelbeRen;
 using Xunit;
@@ -21,12 +25,17 @@
   {
     /// <summary>
     /// Runs aAction, handing each form that it shows to aOnForm (which closes it); returns them.
+    /// A form that aOnForm throws on, or that is still open aTimeout ms after it was handed over,
+    /// is closed here, and the failure is thrown once aAction returns.
     /// </summary>
-    static List<Form> WhileShown(Action aAction, Action<Form> aOnForm)
+    static List<Form> WhileShown(Action aAction, Action<Form> aOnForm, int aTimeout = 10000)
     {
       // Forms open beforehand are excluded, so only forms opened by the action are reported.
       var xBefore = Application.OpenForms.Cast<Form>().ToList();
       var xSeen = new List<Form>();
+      // When each form was handed over, kept while it may still need closing on timeout.
+      var xPending = new Dictionary<Form, DateTime>();
+      var xErrors = new List<Exception>();
       // A WinForms timer ticks on the UI thread inside the modal message loop of a dialog shown by
       // aAction, which is how it reaches that dialog.
       var xTimer = new Timer { Interval = 200 };
@@ -37,7 +46,37 @@
         foreach (var xForm in Application.OpenForms.Cast<Form>().Except(xBefore).Except(xSeen).Where(q => q.Visible).ToList())
         {
           xSeen.Add(xForm);
-          aOnForm(xForm);
+          xPending.Add(xForm, DateTime.UtcNow);
+          try
+          {
+            aOnForm(xForm);
+          }
+          catch (Exception ex)
+          {
+            // An exception left to escape the tick would not reach the test, so it is kept and the
+            // form is closed so that the blocking call still returns.
+            xErrors.Add(ex);
+            xPending.Remove(xForm);
+            if (xForm.Visible)
+            {
+              xForm.Close();
+            }
+          }
+        }
+        // A form that aOnForm did not close would block aAction forever, so it is closed once
+        // aTimeout has passed and reported as a failure.
+        foreach (var xPair in xPending.ToList())
+        {
+          if (!xPair.Key.Visible)
+          {
+            xPending.Remove(xPair.Key);
+          }
+          else if ((DateTime.UtcNow - xPair.Value).TotalMilliseconds > aTimeout)
+          {
+            xPending.Remove(xPair.Key);
+            xErrors.Add(new TimeoutException(string.Format("{0} was still open {1} ms after it was shown.", xPair.Key.GetType().Name, aTimeout)));
+            xPair.Key.Close();
+          }
         }
       };
       xTimer.Start();
@@ -50,7 +89,25 @@
         // Disposing stops the timer so it cannot act on forms opened by later tests.
         xTimer.Dispose();
       }
+      if (xErrors.Count == 1)
+      {
+        // Rethrowing the original keeps its type and stack trace, so an assertion made in aOnForm
+        // fails the test just as it would outside the callback.
+        ExceptionDispatchInfo.Capture(xErrors[0]).Throw();
+      }
+      if (xErrors.Count > 1)
+      {
+        throw new AggregateException(xErrors);
+      }
       return xSeen;
+    }
+
+    static void ShowPlainDialog()
+    {
+      using (var xForm = new Form())
+      {
+        xForm.ShowDialog();
+      }
     }
 
     static T Find<T>(Form aForm, string aName) where T : Control
@@ -145,6 +202,20 @@
         // The prefix "GAC:System," tells the removed System apart from System.Xml.
         Assert.DoesNotContain("GAC:System,", File.ReadAllText(xProject));
 
+        // Reopening the saved project gives back what was saved: System stays removed, and Fixture
+        // still generates all types, so its type list stays disabled.
+        using (var xReopened = new EditForm(xProject))
+        {
+          xReopened.Show();
+          var xReopenedAsms = Find<ListBox>(xReopened, "lboxAssemblies");
+          var xNames = xReopenedAsms.Items.Cast<object>().Select(q => q.ToString()).ToList();
+          Assert.DoesNotContain("System", xNames);
+          Assert.Contains("Fixture", xNames);
+          xReopenedAsms.SelectedIndex = xNames.IndexOf("Fixture");
+          Assert.True(Find<CheckBox>(xReopened, "chckAllTypes").Checked);
+          Assert.False(Find<CheckedListBox>(xReopened, "lboxTypes").Enabled);
+        }
+
         // An assembly name that cannot be resolved shows a message box instead of throwing.
         var xShown = WhileShown(() => xForm.AddAssembly("No.Such.Assembly", true), q => q.Close());
         Assert.Contains("MessageBox", xShown.Single().GetType().Name);
@@ -155,14 +226,49 @@
     public void ClosingWithChangesAsksToSave()
     {
       var xProject = TestProject.Sample();
-      var xForm = new EditForm(xProject);
-      xForm.Show();
-      xForm.AddAssembly(typeof(Uri).Assembly.FullName, true);
-      // Setting DialogResult on the modal prompt closes it with Yes, and the project is then saved
-      // before the form closes.
-      var xShown = WhileShown(() => xForm.Close(), q => q.DialogResult = DialogResult.Yes);
-      Assert.Single(xShown);
-      Assert.Contains("GAC:" + typeof(Uri).Assembly.FullName, File.ReadAllText(xProject));
+      using (var xForm = new EditForm(xProject))
+      {
+        xForm.Show();
+        xForm.AddAssembly(typeof(Uri).Assembly.FullName, true);
+        // Setting DialogResult on the modal prompt closes it with Yes, and the project is then
+        // saved before the form closes.
+        var xShown = WhileShown(() => xForm.Close(), q => q.DialogResult = DialogResult.Yes);
+        Assert.Single(xShown);
+        Assert.Contains("GAC:" + typeof(Uri).Assembly.FullName, File.ReadAllText(xProject));
+        Assert.False(xForm.Visible);
+      }
+    }
+
+    [Fact]
+    public void ClosingWithChangesAndAnsweringNoDiscardsThem()
+    {
+      var xProject = TestProject.Sample();
+      var xSaved = File.ReadAllText(xProject);
+      using (var xForm = new EditForm(xProject))
+      {
+        xForm.Show();
+        xForm.AddAssembly(typeof(Uri).Assembly.FullName, true);
+        var xShown = WhileShown(() => xForm.Close(), q => q.DialogResult = DialogResult.No);
+        Assert.Single(xShown);
+        // No closes the editor without writing the project.
+        Assert.False(xForm.Visible);
+        Assert.Equal(xSaved, File.ReadAllText(xProject));
+      }
+    }
+
+    [Fact]
+    public void ClosingWithoutChangesDoesNotAsk()
+    {
+      var xProject = TestProject.Sample();
+      var xSaved = File.ReadAllText(xProject);
+      using (var xForm = new EditForm(xProject))
+      {
+        xForm.Show();
+        var xShown = WhileShown(() => xForm.Close(), q => q.Close());
+        Assert.Empty(xShown);
+        Assert.False(xForm.Visible);
+        Assert.Equal(xSaved, File.ReadAllText(xProject));
+      }
     }
 
     [Fact]
@@ -226,5 +332,22 @@
       var xShown = WhileShown(() => Helper.ShowEditForm(TestProject.Sample(), "My title"), q => q.Close());
       Assert.Equal("My title", ((EditForm)xShown.Single()).Text);
     }
+
+    [Fact]
+    public void WhileShownReportsAFailingCallback()
+    {
+      // The callback throws without closing the dialog. WhileShown closes it so ShowDialog returns,
+      // and the exception reaches the test with its own type and message.
+      var xError = Assert.Throws<InvalidOperationException>(() => WhileShown(ShowPlainDialog, q => { throw new InvalidOperationException("From callback"); }));
+      Assert.Equal("From callback", xError.Message);
+    }
+
+    [Fact]
+    public void WhileShownClosesAFormLeftOpen()
+    {
+      // The callback leaves the dialog open, so it is closed after the timeout and reported.
+      var xError = Assert.Throws<TimeoutException>(() => WhileShown(ShowPlainDialog, q => { }, 1000));
+      Assert.Equal("Form was still open 1000 ms after it was shown.", xError.Message);
+    }
   }
 }
